On the guild assault map, the dotted path into a map the player has already beaten looks the same as the path into the map they should play next, so a long chain gives no sense of progress. We want a setting for how opaque the dots leading into completed maps are. By default the map must look as it does today. Locked maps and the stretch being drawn in after a win stay at full strength. When a map has just been beaten for the first time, its stretch should fade once the loading screen has opened, not appear already dimmed.

LoadMapsForMission goes through the mission's maps and joins each flag to the one before it. It makes one of two calls to drawPathForFlags: the animated one inside the loading screen's open-done callback, or the plain one in the else branch. Neither call says anything about whether the map at the far end is finished. The loop does work that out, because Completed starts as true and is set to false for an incomplete map, but nothing at the drawing site looks at it. The progress information is there and simply never reaches the dots.

The natural unit for this is the leg, meaning the dots that lead into one map. A leg counts as beaten when the map it leads into is complete. With three maps where the first two are complete and the third is current, the legs into the first and second should recede and the leg into the third should stand out. Today the plain call treats all three the same way as far as completion goes.

I make it an inspector value, CompletedPathAlpha, next to PathDrawDuration, with a default of 1. At 1 or above the new code returns before it touches any dot, so the dots keep whatever colour their prefab gives them. Existing prefabs with no stored value for the field take the initialiser, so nobody sees a change until someone picks a lower number.

Completed needs to mean what its name says before I rely on it. I initialise it straight from currentMap.Complete, which makes the later assignment to false redundant, so that goes. The requirements check matters too: a map that fails Visible or Enabled gets the locked treatment whatever its completion, so I clear Completed there. Otherwise a finished map that has since been locked would show a locked icon at the end of a dimmed path, which sends two conflicting signals.

The next question is how to find the dots of one leg. I could give drawPathForFlags another parameter, but it is protected and its job is geometry; I would rather not make it care about progress. PathDots already collects every dot it creates, in order, so I note PathDots.Count before the plain call and take the range added by it. If the list holds 12 dots before the call and 20 after, the leg is GetRange(12, 8). A leg too short for any dots gives an empty range, and the helper returns early on that.

GetRange returns a new list, and that matters for the delayed case. ClearDots destroys the objects and should then empty PathDots, so a delayed fade that held PathDots itself and some indices could end up reading past the end or touching dots from another build. With its own list, the fade only ever sees the dots it was given. Any that have been destroyed compare equal to null in Unity, and the colour helper skips them, so closing the map view halfway through a fade is harmless.

The just-beaten map is the awkward case. The note on MapNewlyCompleted says that flag gets a victory sparkle, and the reveal of the next leg waits for the loading screen. If the leg into the beaten map were already dim when the screen opens, it would give away the result before the celebration starts. So when currentMap.MapName equals MapNewlyCompleted and RepeatedMapComplete is false, the dots stay as drawn and the fade is registered through addOpenDoneCallback, the same trigger the animated path uses. On a repeat win the leg was beaten before, so it is dimmed at once. I compute this inside the loop because the field is set back to null after one build.

The fade is a coroutine lasting PathDrawDuration, which means it runs alongside the drawing of the next stretch and needs no timing setting of its own. That requires System.Collections for IEnumerator. With CompletedPathAlpha at 0.4 and the duration at 0.75, the dots go from 1 to 0.7 at 0.375 seconds and settle at 0.4. Lerp clamps its last argument, so one long frame right after loading cannot overshoot, and a duration of zero skips the loop and goes directly to the final value.

Taking that same 0.4 with the three maps above and no recent win, the present code leaves the first two legs at their prefab opacity. Under the new lines those two legs get alpha 0.4 as soon as they are drawn, while the third leg is left alone because Completed is false. With the default of 1, all three legs look exactly as they do now.

The animated branch stays as it is. It draws the leg that is being revealed after a win, and that stretch is meant to catch the eye. If a mission ever allowed the map after the beaten one to be complete already, its leg would be full strength for that one build and dim on the next, which I find acceptable.

Two things still need checking in the project. The dot prefabs probably carry a tk2dBaseSprite on their root; the helper checks for null, so if the sprite sits elsewhere the setting would do nothing rather than throw. The fade also starts from alpha 1, so a prefab drawn with partial opacity would jump slightly as it begins. Neither matters at the default.

Callers are unaffected. The popup only adds its nodes to FlagNodes, and the info box calls ClearMap with the close button's name; both keep working unchanged. A test should pin down that at alpha 1 no dot colour changes, that at 0.4 only legs into complete and unlocked maps are dimmed, that a first win leaves its leg at full strength until the open-done callback runs, that a repeat win dims it immediately, and that clearing the map during a fade raises no exception.

@@ -10,6 +10,7 @@
 using UnityEngine;
 using System;
 using System.Linq;
+using System.Collections;
 using System.Collections.Generic;
 
 public class GuildAssaultMapPopupFlagBehavior : MonoBehaviour {
@@ -26,6 +27,11 @@
 	public GameObject MissionInfoBox; //The infobox for the current map node
 	public GameObject Gameboard; // the object that holds the tiles player walks on.
 	public float PathDrawDuration = 0.75f;
+	/// <summary>
+	/// Opacity, from 0 to 1, of the dots leading into a completed map, so that the way still ahead
+	/// stands out. At 1 the dots keep the look of their prefab.
+	/// </summary>
+	public float CompletedPathAlpha = 1f;
 	/// <summary>
 	/// PlaceFlag subtracts half of TileWidth and TileHeight so that map coordinates are centred on
 	/// the gameboard's origin.
@@ -50,6 +56,7 @@
 	public GameObject FinalNodeInPath;
 	/// <summary>
 	/// The flag with this name gets a victory sparkle, and the flag after it plays its reveal.
+	/// On a first completion the dots leading into it fade to CompletedPathAlpha at the same time.
 	/// LoadMapsForMission sets this back to null after one build, so the animations play only once.
 	/// </summary>
 	public string MapNewlyCompleted;
@@ -180,7 +187,8 @@
 			if (!string.IsNullOrEmpty(currentMap.EnabledIcon)) {
 				flagType= currentMap.EnabledIcon;
 			}
-			bool Completed = true;
+			// Decides whether the dots leading into this map are dimmed.
+			bool Completed = currentMap.Complete;
 
 			if (!currentMap.Complete) {
 				if (!string.IsNullOrEmpty(currentMap.MapIcon)) {
@@ -190,12 +198,13 @@
 				} else {
 					flagType = "MapMarker";
 				}
-				Completed=false;
 				if (!string.IsNullOrEmpty(currentMap.EnabledIcon)) {
 					flagType = currentMap.EnabledIcon;
 				}
 			}
 			if (!currentMap.Requirements.Check("Visible", "Enabled").Success) { //Locked!
+				// A locked map looks locked even when it was beaten before, so its path does too.
+				Completed = false;
 				if (!string.IsNullOrEmpty(currentMap.MapIcon)) {
 					flagType = currentMap.MapIcon;
 				} else if (i + 1 == mapsForMission.Count) {
@@ -253,7 +262,13 @@
 					drawPathForFlags(useFlag, nextMap, true);
 				});
 			} else {
+				// PathDots holds the dots of every leg, so remember where this one begins.
+				int firstDot = PathDots.Count;
 				drawPathForFlags(useFlag, endFlag, false);
+				if (Completed) {
+					bool justCompleted = currentMap.MapName == MapNewlyCompleted && !RepeatedMapComplete;
+					DimCompletedLeg(PathDots.GetRange(firstDot, PathDots.Count - firstDot), justCompleted);
+				}
 			}
             if (FirstNodeInPath == null)
             {
@@ -513,6 +528,54 @@
 		}
 	}
 
+	/// <summary>
+	/// Dims the dots leading into a completed map to CompletedPathAlpha. With fadeAfterLoading the
+	/// dots stay as drawn until the loading screen has opened and then fade. legDots must be a
+	/// list of its own, because PathDots can be cleared before the fade is over.
+	/// </summary>
+	protected void DimCompletedLeg(List<GameObject> legDots, bool fadeAfterLoading) {
+		if (CompletedPathAlpha >= 1f || legDots.Count == 0) {
+			return;
+		}
+		if (!fadeAfterLoading) {
+			SetDotsAlpha(legDots, CompletedPathAlpha);
+			return;
+		}
+		ShowLoadingAndAssetRequests loadscreen = ServiceLocator.LoadingScreen;
+		loadscreen.addOpenDoneCallback(() => {
+			StartCoroutine(FadeCompletedLeg(legDots));
+		});
+	}
+
+	/// <summary>
+	/// Fades the dots from full opacity to CompletedPathAlpha over PathDrawDuration, the time the
+	/// next stretch of path takes to be laid out.
+	/// </summary>
+	private IEnumerator FadeCompletedLeg(List<GameObject> legDots) {
+		float elapsed = 0;
+		while (elapsed < PathDrawDuration) {
+			elapsed += Time.deltaTime;
+			SetDotsAlpha(legDots, Mathf.Lerp(1f, CompletedPathAlpha, elapsed / PathDrawDuration));
+			yield return null;
+		}
+		SetDotsAlpha(legDots, CompletedPathAlpha);
+	}
+
+	private void SetDotsAlpha(List<GameObject> dots, float alpha) {
+		for (int i = 0; i < dots.Count; i++) {
+			// ClearDots may have destroyed the dot while its fade was waiting or running.
+			if (dots[i] == null) {
+				continue;
+			}
+			tk2dBaseSprite sprite = dots[i].GetComponent<tk2dBaseSprite>();
+			if (sprite != null) {
+				Color dotColor = sprite.color;
+				dotColor.a = Mathf.Clamp01(alpha);
+				sprite.color = dotColor;
+			}
+		}
+	}
+
 	public void ClearDots() {
 		for (int i = 0; i < PathDots.Count; i++) {
 			GameObject.Destroy(PathDots[i]);
